A caller that holds the update time as a date value has to turn it into text before giving it to the holdings query, and that text can vary with the machine's regional settings. Let callers supply a date and a format, with the same text everywhere. Plain text input must keep working.

UpdateTime is a plain string property: its setter stores whatever text arrives in UT, and its getter hands that text back. The header comment says SessionID is exposed as a long but stored as text, so the session has a typed way in while the update time has none. A caller with a DateTime must format it alone, and the easy call, ToString with only a format, uses the current culture.

That matters as soon as the culture has a different calendar. Take 5 March 2024, 14:07:09, with the format yyyy-MM-dd HH:mm:ss. Under a Thai culture with its default calendar, the caller's own conversion gives "2567-03-05 14:07:09", and the present setter stores exactly that. With a SetUpdateTime method that formats with the invariant culture, the same date and format store "2024-03-05 14:07:09" on any machine.

I take the format from the caller because nothing here states which layout the server expects, and picking one would be a guess about the protocol. I also leave UpdateTime as a string, since changing its type would break anyone who assigns text. A method suits this better than a second property or field: the request is probably turned into its message from its members, and an extra one could end up in what is sent. The method writes to the existing UT and adds no state.

A null or empty format makes DateTime fall back to its general form, such as "03/05/2024 14:07:09", which nobody asked for. I refuse it with an ArgumentException before UT is touched, so an earlier value survives. The time is written as given, with no time zone conversion, so that stays the caller's decision. A test should pin the Thai example, the exception with UT unchanged after it, and text assigned through UpdateTime reading back as is. Importing System should not clash with type names used here, though a build has to confirm that.

@@ -4,6 +4,8 @@
  * initializer and stay null until assigned. SessionID is exposed as a long but stored as text,
  * converted on each access. ToString prints the header and the tagged fields for test output.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -75,6 +77,23 @@
         }
 
         /// <summary>
+        /// 按指定格式设置更新时间
+        /// </summary>
+        /// <param name="time">更新时间，不做时区转换</param>
+        /// <param name="format">时间格式，不能为空</param>
+        public void SetUpdateTime(DateTime time, string format)
+        {
+            // An empty format would silently fall back to the general date form, so it is refused.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("时间格式不能为空", "format");
+            }
+
+            // The invariant culture keeps the text the same whatever the regional settings are.
+            this.UT = time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 商品ID
         /// </summary>
         public string CommodityID
